The real-time dataflow window strips invalid maps from every document it is about to show, without asking and without telling anyone. The host cannot look at a document in its loaded state, cannot learn that the cleanup ran, and cannot exempt a single document. We want the host to be able to switch the cleanup off for a window, decide otherwise for an individual document, hear when the cleanup has run, and ask whether the current document was shown uncleaned. A window that nobody configures must behave exactly as it does today.

When the current instance changes, the window casts it to RDataflowDocument and, if the cast succeeds, calls RemoveInvalidMaps on it. Only then does it call the base implementation, and the comment there explains that the diagram is therefore built from valid maps alone. The order is sensible. What is missing is any say in the matter: the call is unconditional, its outcome goes nowhere, and the document object itself has been altered by the time anything is drawn.

This sits awkwardly with the class declaration, which says the window implements ISupportsVerify. A verification started from this window probably works on the same document, so by then the invalid maps are gone and there is nothing left to report about them. Somebody who wants to find out why a map became invalid needs the document to reach the diagram with that map still in it, and at present no path allows that.

I consider a plain boolean property first. It covers a host that never wants the cleanup, but not one that wants to decide per document, because the host would have to flip the property before each change of instance and restore it afterwards. A cancellable event alone covers the second host but makes the first write a handler just to say no. The two combine neatly: the property supplies the initial value of Cancel, and a handler may leave it alone or change it in either direction. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which is already imported, so only EventHandler and EventArgs require the System namespace.

The public surface is then RemoveInvalidMapsOnShow, defaulting to true, the events InvalidMapsRemoving and InvalidMapsRemoved, and a read-only InvalidMapsKept. I give the property its default through an initializer instead of an assignment in the constructor. Initializers run before the base constructor, so even if the base class were to raise an instance change that early, the window would already hold the value that matches today's behaviour.

Take an RDataflowDocument with one invalid map among three, shown in a window nobody has configured. Today RemoveInvalidMaps runs and the base call sees the document after cleanup. With the new logic Cancel starts as false, no handler touches it, RemoveInvalidMaps runs, InvalidMapsKept becomes false, and the base call follows. The result is the same. Now set RemoveInvalidMapsOnShow to false and show the same document: today there is no such choice and the invalid map is dropped; afterwards Cancel starts as true, the document is left untouched, InvalidMapsKept becomes true, and the base call receives all three maps.

The document of another type keeps its present treatment. The cast gives null, and the null test short-circuits, so neither event fires and InvalidMapsKept is false. That last value matters: if a kept document is followed by a null instance or a foreign one, the flag must not linger. Assigning it on every pass, instead of only inside the branch that keeps the maps, takes care of that without a separate reset.

I cannot promise that InvalidMapsRemoved means something was actually taken out. The present code ignores whatever RemoveInvalidMaps may report, and I do not want to build on an assumption about it, so the event says that the cleanup ran and its documentation states that it fires even when there was nothing invalid. It fires before the base call, which lets a handler respond while the diagram has yet to be rebuilt. During either event InvalidMapsKept still holds the answer for the previous instance, since it is assigned once the helper returns; the value is meant to be read after the document is shown.

Switching the property while a document is on screen does nothing to that document. I could clean it on the spot and call the base implementation again, but that would treat an unchanged instance as a new one, and whether the base class tolerates this still has to be checked. Taking effect with the next document is simpler to explain, and the property's documentation says so.

One consequence concerns running a flow. The commands that execute a dataflow and run the pushdown flow both enable themselves partly by testing whether the selected document is a DocumentWindowRDataflow, and that type test is unaffected. A host that opts out, however, could now let a document with invalid maps reach those commands. Whether the execution side copes with that has to be checked before any host turns the cleanup off; InvalidMapsKept gives it something to test. Nothing changes for hosts that stay with the default.

Tests should pin the default first: an unconfigured window cleans the document before the base call and reports InvalidMapsKept as false. Then a handler that sets Cancel to true keeps the maps and suppresses InvalidMapsRemoved, and a handler that sets Cancel to false on a window with the property off has the cleanup run after all. Finally, a kept document followed by one of another type should bring InvalidMapsKept back to false with no further events.

@@ -5,6 +5,7 @@
 using Selmerel.Transfer.Dataflow;
 using Selmerel.WindowsControls;
 
+using System;
 using System.ComponentModel;
 using Selmerel.Transfer;
 
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Document window for real-time dataflows. It removes invalid maps from each document before
-	/// it is shown.
+	/// it is shown, unless <see cref="RemoveInvalidMapsOnShow"/> or a handler of
+	/// <see cref="InvalidMapsRemoving"/> decides to keep them.
 	/// </summary>
 	public class DocumentWindowRDataflow : DocumentWindowDataflowBase, ISupportsVerify
 	{
@@ -20,6 +22,32 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Occurs before invalid maps are removed from a document that is about to be shown. Cancel
+		/// starts out as the opposite of <see cref="RemoveInvalidMapsOnShow"/>; a handler may change
+		/// it either way for that one document.
+		/// </summary>
+		public event CancelEventHandler InvalidMapsRemoving;
+
+		/// <summary>
+		/// Occurs after the removal has run and before the diagram is built. It is raised even when
+		/// the document had no invalid maps, and not at all when the removal was cancelled.
+		/// </summary>
+		public event EventHandler InvalidMapsRemoved;
+
+		/// <summary>
+		/// Gets or sets whether invalid maps are removed when a document is shown. A change takes
+		/// effect with the next document, not with the one already on screen.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool RemoveInvalidMapsOnShow { get; set; } = true;
+
+		/// <summary>
+		/// Gets whether the current document was shown without the removal of invalid maps.
+		/// </summary>
+		[Browsable(false)]
+		public bool InvalidMapsKept { get; private set; }
 
 		public DocumentWindowRDataflow()
 		{
@@ -57,11 +85,31 @@
             // the cleanup.
             var dbSource = CurrentInstance as RDataflowDocument;
             
-            // Invalid maps are removed before the base call, so the diagram is built only from
-            // valid maps.
-            dbSource?.RemoveInvalidMaps();
+            // The removal comes before the base call, so the diagram is built only from valid maps
+            // unless the host chose to keep the invalid ones. The flag is set on every change, so
+            // it never describes an earlier document.
+            InvalidMapsKept = dbSource != null && !TryRemoveInvalidMaps(dbSource);
 
             base.OnCurrentInstanceChanged();
+        }
+
+        /// <summary>
+        /// Removes the invalid maps from the document unless the host cancels it. Returns false
+        /// when the document was left as it is.
+        /// </summary>
+        private bool TryRemoveInvalidMaps(RDataflowDocument document)
+        {
+            var args = new CancelEventArgs(!RemoveInvalidMapsOnShow);
+            InvalidMapsRemoving?.Invoke(this, args);
+
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            document.RemoveInvalidMaps();
+            InvalidMapsRemoved?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         /// <summary>
